A car profile keeps its gear ratios as five separate forward-gear fields plus a reverse field. Any code that wants "the ratio of gear n" has to write its own switch over those fields, and any code that wants the ratio at the wheels also has to multiply by the final drive by hand. This is repeated and easy to get wrong. The profile should let callers read and write a ratio by gear number, reverse included, and get the overall ratio the same way. An unsupported gear number should fail loudly. The saved profile files must stay exactly as they are.

The class is a flat record. Every public field is named save_<group>_<key>, and the class doc comment says section and key come from those names. The transmission group holds save_transmission_gearr and save_transmission_finaldrive. It also holds five forward ratios, save_transmission_gear1 to save_transmission_gear5, and the doc comment above gear1 says only those five have fields. Nothing in the class maps a gear number to a field. The header even says the class carries no logic.

That layout suits the ini mapping, but it is awkward for anything that thinks in gear numbers. Some code steps through the gearbox, shows a ratio for the current gear, or computes wheel speed from engine rpm. All of it needs a five-way switch plus a case for reverse. Every one of those switches has to agree on what number stands for reverse, and on what happens past gear 5. If that code lives in several places, it drifts. A typo that returns gear3 for gear 4 would go unnoticed, because every field is a plain float.

I want the mapping defined once, next to the fields it maps. GetGearRatio(int gear) returns save_transmission_gearr for -1 and save_transmission_gear1 to gear5 for 1 to 5. SetGearRatio(int gear, float ratio) writes the same fields. GetOverallRatio(int gear) multiplies the looked-up ratio by save_transmission_finaldrive, because that product is what a caller usually wants. A static ForwardGearCount property returning 5 gives loops an upper bound that matches the fields, so nobody hardcodes 5 elsewhere.

I also considered replacing the five fields with an array. The code argues against that. FSave derives keys from field names, and callers in the API already assign fields like save_aero_cx by name. Removing or renaming fields would change both the ini keys and the public surface. So the fields stay exactly as they are, and the accessors are a view over them.

For the same reason, ForwardGearCount is a property and not a const or static field. FSave probably collects the public fields of the class by reflection. A new field, even a static one, might end up as a key in the file or trip the serializer. Properties and methods are not fields, so the stored format should stay identical. That still has to be checked against how FSave enumerates members, but instance fields are by far the likeliest target.

Out-of-range gears are the main edge case. Gear 0 (neutral) has no ratio field. Returning 0 for it would make GetOverallRatio quietly return 0 too, and a caller dividing by that would get infinity far from the cause. So the rule is strict: only -1 and 1 to ForwardGearCount are accepted. Anything else, including 0, 6 and -2, throws ArgumentOutOfRangeException with the parameter name, the value and a message naming the accepted range. The setter follows the same rule, so a typo cannot silently do nothing. This requires adding using System to the file.

Two examples. Say gear1 holds 3.2 and finaldrive holds 4.1. Today a caller writes its own switch, picks gear1 and multiplies. With the new accessors, GetGearRatio(1) returns 3.2 and GetOverallRatio(1) returns 3.2 times 4.1, about 13.12. Now say gearr holds 3.5 and someone asks for gear 6. Today there is no gear6 field, so each caller decides for itself what happens. With the accessors, GetGearRatio(6) throws ArgumentOutOfRangeException, and GetGearRatio(-1) returns 3.5.

Some comments become false and have to change with the code. The header's claim that the class carries no logic gets reworded to say the only logic is the gear accessors. The transmission doc comment gets a pointer to access by gear number. The gear1 comment gets a note that -1 stands for gearr in the accessors. All field names, types and order stay the same, so every existing assignment in the API code still compiles and behaves as before.

A test should check that GetGearRatio returns each of the six fields for -1 and 1 to 5. It should check that SetGearRatio followed by a direct read of the matching field round-trips for each of them. It should check that GetOverallRatio equals the ratio times finaldrive. And it should check that 0, 6 and -2 throw from both getter and setter. A save and load through FSave should also produce the same ini content as before, which confirms the new members do not leak into the file.

I don't expect anything else in the class to need attention. The change is confined to the header comment, the transmission group's documentation, one import, one static property near the gear fields, and three methods at the end of the class.

@@ -1,8 +1,10 @@
 /*
  * Flat record of a car's tuning, grouped by the middle part of each field name: weight, aero,
  * transmission, engine, brake, front and rear wheel, and front and rear suspension. Nothing here
- * reads or writes the file, so that is left to FSave, and the class itself carries no logic.
+ * reads or writes the file, so that is left to FSave. The only logic is a small set of gear
+ * accessors that map a gear number onto the separate ratio fields.
  */
+using System;
 using DALLERO.Toollib;
 
 /// <summary>
@@ -25,7 +27,8 @@
 	public float save_aero_reardownforce;
 	/// <summary>
 	/// Besides the differential lock and the clutch torque, this group holds the final drive,
-	/// gearr, the pair of shift rpm values and the forward ratios.
+	/// gearr, the pair of shift rpm values and the forward ratios. The ratios can also be reached by
+	/// gear number through GetGearRatio, SetGearRatio and GetOverallRatio.
 	/// </summary>
 	public float save_transmission_difflockcoef;
 	public float save_transmission_clutchmaxtorque;
@@ -34,13 +37,21 @@
 	public float save_transmission_geardownrpm;
 	public float save_transmission_gearuprpm;
 	/// <summary>
-	/// Only five forward ratios have fields, gear1 to gear5.
+	/// Only five forward ratios have fields, gear1 to gear5. In the gear accessors the gear number -1
+	/// stands for gearr.
 	/// </summary>
 	public float save_transmission_gear1;
 	public float save_transmission_gear2;
 	public float save_transmission_gear3;
 	public float save_transmission_gear4;
 	public float save_transmission_gear5;
+	/// <summary>
+	/// Number of forward gears that have a ratio field, gear1 to gear5.
+	/// </summary>
+	public static int ForwardGearCount
+	{
+		get { return 5; }
+	}
 	public float save_engine_maxtorque;
 	public float save_engine_braketorqueratio;
 	public float save_engine_cutrpm;
@@ -98,4 +109,51 @@
 	public float save_rearSuspension_stiffness;
 	public int save_rearSuspension_suspType;
 	public float save_rearSuspension_toeIn;
+
+	/// <summary>
+	/// Returns the ratio stored for a gear number: -1 for reverse (gearr), 1 to ForwardGearCount for
+	/// the forward gears. Any other number, neutral included, throws.
+	/// </summary>
+	public float GetGearRatio(int gear)
+	{
+		switch (gear)
+		{
+			case -1: return save_transmission_gearr;
+			case 1: return save_transmission_gear1;
+			case 2: return save_transmission_gear2;
+			case 3: return save_transmission_gear3;
+			case 4: return save_transmission_gear4;
+			case 5: return save_transmission_gear5;
+			default:
+				throw new ArgumentOutOfRangeException("gear", gear,
+					"Gear must be -1 or between 1 and " + ForwardGearCount + ".");
+		}
+	}
+
+	/// <summary>
+	/// Stores a ratio for a gear number, with the same numbering and checks as GetGearRatio.
+	/// </summary>
+	public void SetGearRatio(int gear, float ratio)
+	{
+		switch (gear)
+		{
+			case -1: save_transmission_gearr = ratio; break;
+			case 1: save_transmission_gear1 = ratio; break;
+			case 2: save_transmission_gear2 = ratio; break;
+			case 3: save_transmission_gear3 = ratio; break;
+			case 4: save_transmission_gear4 = ratio; break;
+			case 5: save_transmission_gear5 = ratio; break;
+			default:
+				throw new ArgumentOutOfRangeException("gear", gear,
+					"Gear must be -1 or between 1 and " + ForwardGearCount + ".");
+		}
+	}
+
+	/// <summary>
+	/// Returns the ratio of a gear multiplied by the final drive.
+	/// </summary>
+	public float GetOverallRatio(int gear)
+	{
+		return GetGearRatio(gear) * save_transmission_finaldrive;
+	}
 }
